The ARINC 429 word tests each rest on a single example, mostly one value per field. The pack/unpack test uses only label 203, SDI 01, SSM 11 and one data value, so a fault in reversing other label bits, in other SDI or SSM codes, or in the rate bytes of the frame would pass unnoticed. The BNR, BCD, Hex19L/Hex19M, transmitter file, FindParameter and CSV tests likewise skip their edges: exact range limits, zero, the top data bit, hits as well as misses, several rows, and a header-only file. The suite should pin these cases down.

The first test builds one row with label 203, SDI 01, SSM 11, channel 2, index 5 and data 0x12345. It checks each field of the packed word, the queued frame and the unpacked row. It is a good test, but every value in it is a single choice. The label check compares against a hard-coded 0xC1, and both SDI and SSM are tested with one code each. The frame is checked with a rate of 100, which fits in the low byte, so the high rate byte is always zero in the only frame the suite ever builds. A swapped byte order for the rate, or a label reversal that happens to be correct for 0x83 and wrong for other patterns, would not fail anything.

I want the same round trip as a theory over several rows, and I will keep the existing fact untouched. The theory takes label, SDI, SSM, data and rate. The examples are chosen to move every field: label 001 with everything but the rate zero, label 377 with all data bits set, label 270 with only the top data bit set, and rates 1000, 20 and 500, so the high rate byte takes the values 3, 0 and 1. The first row repeats the existing case so the theory and the fact agree on a known word.

The expected label byte cannot be hard-coded for each row without writing four more magic numbers. I will compute it from the label text instead: Convert.ToByte(label, 8), then a small private helper that mirrors the eight bits. For 203 octal, which is 0x83, the helper produces 0xC1. That is exactly the value the existing fact asserts, so the helper is checked against known data. For 270 octal, 0xB8 (1011 1000) mirrors to 0x1D, and 377 mirrors to itself.

Going back from word to row, I will not compare the label text directly. Zero padding of a label like "001" is a formatting detail. What matters is that the octal value survives, so both sides are parsed with base 8 and the numbers are compared. SDI and SSM are compared as text, because the existing fact already shows them coming back as two-character strings such as "01". I also check that Bit11 on the received row matches the lowest bit of the data, and that the received row packs to the identical word.

The index stays at 5 in the theory. The existing code only ever assigns a literal to Index and casts it with (byte) when building the frame. Feeding it a theory parameter would tie the test to the property's exact integer type, which I would rather not assume. The rate is passed as (ushort)rate, which works whether SendQueue429 takes a ushort or a wider integer. The expected frame uses (byte)(rate >> 8) and (byte)rate, which matches the big-endian pair the fact describes for 100.

The fact itself gets one more step. After the refused empty string, setting Bit11 to "0" should clear the lowest data bit. IData drops from 0x12345 to 0x12344, and the packed word loses the bit at position 10. This shows that bit cells accept real values, not just that they refuse bad ones.

The BNR test checks 1000, -1000, and two values far outside the range. It never checks the limits themselves, and it never reads OutOfRange, even though the BCD test shows that clamping raises that flag. I will add zero, which should read "000000" under the same six-digit format that turns 1000 into "001000". I will also add 131071 and -131072 as inputs, which should come back unchanged. OutOfRange should be false at 131071 and true for both 200000 and -200000. That separates clamping from reformatting.

The BCD test gets matching limit coverage. An input of exactly 7999.9 should keep its text and give IData 0x79999 without the OutOfRange flag. The 0.3 row should give IData 0x00003, not only the padded text. The 1234.5 row should not be out of range. After the sign change back to 12.5, IData should be 0x00125, which shows the digits and not just the text and SSM. The culture block stays as it is.

For Hex19L, the existing test reads one string, "80000". The file's own comment defines the mapping: the 19 data bits are reversed and then shifted up one. I will add a theory that checks the mapping both ways. "00000" gives 0. "80000" gives 1. "40000" is 0x20000 after the shift is undone, which is bit 17, mirrored to bit 1, so IData is 2. "20000" gives bit 16, mirrored to bit 2, so IData is 4. "90000" gives bits 18 and 15, mirrored to bits 0 and 3, so IData is 9. "00002" gives bit 0, mirrored to bit 18, so IData is 0x40000, the top data bit. The reverse direction sets IData and expects the same text. I deliberately picked strings made only of digits, so the assertion does not depend on the letter case the formatter uses.

Hex19M gets the same treatment inside the existing fact. Setting IData to 0x12344 should show "24688", which is 0x12344 shifted up one. Writing "24688" back should give 0x12344 again. 0x12344 is chosen over 0x12345 because the shifted value then contains only digits.

FindParameter is tested only for misses, even though the helper Row depends on hits for 203/E006 and 1/E002. I will assert those two hits as not null, next to the misses. That way the comment about needing both halves of the pair is pinned from both sides.

The transmitter file test loads a single row. A second fact loads two rows, 203 with a saved parameter and 001 without one. It checks that both come back in order, and that neither has an engineering parameter after loading. The element names are the same ones the existing XML already uses, so nothing new is assumed about the format.

The CSV test reads two intruders but checks only three values. I will check the second name, its negative altitude of -200, and both latitudes, 41.5 and -3.5, plus the first longitude of 2.25, which covers the signed coordinates the comment promises. A new fact writes a header line only and expects an empty list. That tests the claim that the header is not counted, and it removes the temp file in finally like the existing test. The opening comment of the file is widened to say that the pack and unpack run over several label, SDI, SSM and rate combinations and that limits are covered.

@@ -1,6 +1,7 @@
 /*
  * Tests the ARINC429 row model: packing fields into a 32-bit word, queuing that word as a transmit
- * frame, and unpacking it again. It also turns engineering text into BNR or BCD data bits, using
+ * frame, and unpacking it again, for several label, SDI, SSM, data and rate combinations. It also
+ * turns engineering text into BNR or BCD data bits, up to and past their range limits, using
  * parameters that LabelCollection looks up by label and equipment. Further tests cover Hex19L
  * text, TransmitterFile loading, FindParameter misses and AccessFile's CSV reader.
  */
@@ -56,6 +57,53 @@
             row.Bit11 = "";
             Assert.Equal("0", row.Bit11);
             Assert.Equal(word, row.GetArinc429());
+
+            // A valid bit cell is taken: clearing bit 11 clears the lowest data bit and bit 10 of
+            // the word.
+            row.Bit11 = "0";
+            Assert.Equal(0x12344u, row.IData);
+            Assert.Equal(0u, (row.GetArinc429() >> 10) & 1);
+        }
+
+        [Theory]
+        [InlineData("203", "01", "11", 0x12345, 100)]
+        [InlineData("001", "00", "00", 0x00000, 1000)]
+        [InlineData("377", "11", "10", 0x7FFFF, 20)]
+        [InlineData("270", "10", "01", 0x40000, 500)]
+        public void EveryFieldSurvivesThePackAndUnpack(string label, string sdi, string ssm, int data, int rate)
+        {
+            var row = new ARINC429 { Label = label, SDI = sdi, SSM = ssm, Channel = "2", Index = 5, Rate = rate.ToString(CultureInfo.InvariantCulture) };
+            row.IData = (uint)data;
+            uint word = row.GetArinc429();
+
+            Assert.Equal(ReverseBits(Convert.ToByte(label, 8)), word & 0xFF);
+            Assert.Equal(Convert.ToUInt32(sdi, 2), (word >> 8) & 0x3);
+            Assert.Equal((uint)data, (word >> 10) & 0x7FFFF);
+            Assert.Equal(Convert.ToUInt32(ssm, 2), (word >> 29) & 0x3);
+
+            // The rate is a big-endian pair, so 1000 sends 0x03 0xE8.
+            byte[] frame = Message.SendQueue429(row.Channel, (byte)row.Index, word, (ushort)rate);
+            Assert.Equal(new byte[] { 0x2B, 5, (byte)(rate >> 8), (byte)rate, (byte)(word >> 24), (byte)(word >> 16), (byte)(word >> 8), (byte)word }, frame);
+
+            var received = new ARINC429();
+            received.GetArinc429(word);
+            Assert.Equal(Convert.ToInt32(label, 8), Convert.ToInt32(received.Label, 8));
+            Assert.Equal(sdi, received.SDI);
+            Assert.Equal(ssm, received.SSM);
+            Assert.Equal((uint)data, received.IData);
+            Assert.Equal((data & 1) == 1 ? "1" : "0", received.Bit11);
+            Assert.Equal(word, received.GetArinc429());
+        }
+
+        /// <summary>Mirrors the eight bits of a label byte, as the word's label field carries them.</summary>
+        private static uint ReverseBits(byte value)
+        {
+            uint reversed = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                reversed = (reversed << 1) | (uint)((value >> bit) & 1);
+            }
+            return reversed;
         }
 
         /// <summary>
@@ -78,6 +126,14 @@
             Assert.Equal("-001000", Row("203", 203, eEquipement.E006, "-1000").EngData);
             Assert.Equal("131071", Row("203", 203, eEquipement.E006, "200000").EngData);
             Assert.Equal("-131072", Row("203", 203, eEquipement.E006, "-200000").EngData);
+
+            // Zero and the exact limits pass through unchanged; only values beyond them are flagged.
+            Assert.Equal("000000", Row("203", 203, eEquipement.E006, "0").EngData);
+            Assert.Equal("131071", Row("203", 203, eEquipement.E006, "131071").EngData);
+            Assert.Equal("-131072", Row("203", 203, eEquipement.E006, "-131072").EngData);
+            Assert.False(Row("203", 203, eEquipement.E006, "131071").OutOfRange);
+            Assert.True(Row("203", 203, eEquipement.E006, "200000").OutOfRange);
+            Assert.True(Row("203", 203, eEquipement.E006, "-200000").OutOfRange);
         }
 
         [Fact]
@@ -87,7 +143,15 @@
             ARINC429 row = Row("001", 1, eEquipement.E002, "1234.5");
             Assert.Equal("1234.5", row.EngData);
             Assert.Equal(0x12345u, row.IData);
+            Assert.False(row.OutOfRange);
             Assert.Equal("0000.3", Row("001", 1, eEquipement.E002, "0.3").EngData);
+            Assert.Equal(0x00003u, Row("001", 1, eEquipement.E002, "0.3").IData);
+
+            // The largest BCD value itself is kept and not flagged.
+            ARINC429 largest = Row("001", 1, eEquipement.E002, "7999.9");
+            Assert.Equal("7999.9", largest.EngData);
+            Assert.Equal(0x79999u, largest.IData);
+            Assert.False(largest.OutOfRange);
             // The top digit only reaches 7, so 9000 clamps to 7999.9, IData 0x79999, and the row
             // is flagged OutOfRange.
             ARINC429 outside = Row("001", 1, eEquipement.E002, "9000");
@@ -100,6 +164,7 @@
             row.EngData = "12.5";
             Assert.Equal("00", row.SSM);
             Assert.Equal("0012.5", row.EngData);
+            Assert.Equal(0x00125u, row.IData);
 
             // The largest BCD value does not depend on the machine's decimal separator.
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -129,6 +194,31 @@
             // Hex19M text is IData shifted up one bit, so 00003 reads as 3 >> 1 = 1.
             row.Hex19MData = "00003";
             Assert.Equal(1u, row.IData);
+            // Reading it back: IData 0x12344 shifted up one is 0x24688.
+            row.IData = 0x12344;
+            Assert.Equal("24688", row.Hex19MData);
+            row.Hex19MData = "24688";
+            Assert.Equal(0x12344u, row.IData);
+        }
+
+        [Theory]
+        [InlineData("00000", 0)]
+        [InlineData("80000", 1)]
+        [InlineData("40000", 2)]
+        [InlineData("20000", 4)]
+        [InlineData("90000", 9)]
+        [InlineData("00002", 0x40000)]
+        public void Hex19LTextMirrorsTheDataField(string hex, int data)
+        {
+            // 00002 is bit 0 after the shift is undone, so it mirrors to bit 18, the top data bit.
+            var fromText = new ARINC429 { Label = "203" };
+            fromText.Hex19LData = hex;
+            Assert.Equal((uint)data, fromText.IData);
+            Assert.Equal((data & 1) == 1 ? "1" : "0", fromText.Bit11);
+
+            var fromData = new ARINC429 { Label = "203" };
+            fromData.IData = (uint)data;
+            Assert.Equal(hex, fromData.Hex19LData);
         }
 
         [Fact]
@@ -145,11 +235,30 @@
         }
 
         [Fact]
+        public void TransmitterFileKeepsEveryRowInOrder()
+        {
+            // Rows with and without a saved parameter both load, in file order, with none attached.
+            const string file = "<Transmitter><ArrayOfARINC429><ARINC429><Label>203</Label>" +
+                "<EngParameter><Name>Pressure Altitude</Name><Units>Feet</Units></EngParameter></ARINC429>" +
+                "<ARINC429><Label>001</Label></ARINC429></ArrayOfARINC429></Transmitter>";
+
+            var loaded = (TransmitterFile)new XmlSerializer(typeof(TransmitterFile)).Deserialize(new StringReader(file));
+
+            Assert.Equal(2, loaded.LARINC429.Count);
+            Assert.Equal("203", loaded.LARINC429[0].Label);
+            Assert.Equal("001", loaded.LARINC429[1].Label);
+            Assert.Null(loaded.LARINC429[0].EngParameter);
+            Assert.Null(loaded.LARINC429[1].EngParameter);
+        }
+
+        [Fact]
         public void FindParameterNeedsBothLabelAndEquipment()
         {
             // Label 203 has a parameter under E006 but not under E002, and 377 has none under
-            // E006; a miss on either half of the pair returns null.
+            // E006; a miss on either half of the pair returns null, while the matching pairs are found.
             var labels = new LabelCollection();
+            Assert.NotNull(labels.FindParameter(203, eEquipement.E006));
+            Assert.NotNull(labels.FindParameter(1, eEquipement.E002));
             Assert.Null(labels.FindParameter(203, eEquipement.E002));
             Assert.Null(labels.FindParameter(377, eEquipement.E006));
         }
@@ -167,7 +276,12 @@
                 Assert.Equal(2, intruders.Count);
                 Assert.Equal("TFC1", intruders[0].Name);
                 Assert.Equal(12500, intruders[0].Altitude);
+                Assert.Equal(41.5, intruders[0].Latitude);
+                Assert.Equal(2.25, intruders[0].Longitude);
+                Assert.Equal("TFC2", intruders[1].Name);
+                Assert.Equal(-3.5, intruders[1].Latitude);
                 Assert.Equal(-60.75, intruders[1].Longitude);
+                Assert.Equal(-200, intruders[1].Altitude);
             }
             finally
             {
@@ -175,5 +289,21 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public async Task CsvWithOnlyAHeaderHasNoIntruders()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            File.WriteAllText(file, "Name,AA,Antenna,Latitude,Longitude,Altitude\n");
+            try
+            {
+                var intruders = await AccessFile.ReadDataAsync(file);
+                Assert.Equal(0, intruders.Count);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
